For a host element we can only get a flat list of the reinforcement our own tools placed on it. Nothing says what kinds of reinforcement those are, whether the host also holds reinforcement somebody else placed, or whether settings are stored on it. Anyone about to delete or redo a host's reinforcement needs that picture first. Provide one overview per host that gives all of this, with stairs covering their runs and landings. A rebar container should also lead back to its host, as other reinforcement does. Existing results must otherwise stay as they are.

The class answers two questions about a host's reinforcement: which tool handles the host, through `ToolOf`, and which elements that tool placed, through `Owned`. The second answer is a bare list of IDs, and every arm ends in IDs, so the type of each element is gone by the time a caller receives it. What the host carries beyond that list is never asked at all.

That matters most around deletion. The delete command takes the IDs from `Owned` and then clears the stored settings with `Remove`. It can say how many elements go, but it has nothing here that would say that two of them are areas rather than bars, or that hand-placed bars will stay behind. A host with no tool and a host full of somebody else's steel both give an empty list.

So I want one read-only call, `Survey`, which returns the tool key, whether settings are stored, and the reinforcement by kind in two halves: what `Owned` returns, and the rest as `Foreign`. I keep `Owned` exactly as it is and build on it. Changing its return type to carry kinds would look tidier, but the delete command and the tests rely on the ID list, and the column arm already gets its result directly from its own reader rather than from elements I could inspect.

The kind therefore comes from the element itself. `ByKind` resolves each ID in the host's document and groups it by type: bars, area systems, path systems, fabric, containers, and `Other` for anything unexpected. I prefer this to tagging each tool's arm with a kind, because a reader may well return mixed elements, and a label fixed per arm would then be wrong. A kind with no elements has no entry, so callers should use a lookup that tolerates a missing key.

Take a beam where our tool placed bars 101, 102 and 103, and somebody added bar 200 and container 300 by hand. Today `Owned` gives 101, 102, 103 and nothing more can be learned. It still gives those three afterwards, while `Survey` reports `Owned` as Bar: 101, 102, 103, and `Foreign` as Bar: 200 and Container: 300. The tool key is "beam" in both cases.

The foreign half needs everything on the host, whoever placed it. `RebarHostData` already offers that per category, so `HeldIn` gathers bars, containers, areas, paths, fabric areas and fabric sheets from it. The alternative is a document-wide collector filtered through `HostOf`, which would visit every reinforcement element in the model to describe one host. When an element has no rebar host data, `HeldIn` yields nothing rather than failing.

Fabric needs a decision. Sheets laid out by a fabric area belong to that area, and counting both would report the same mesh twice, so I only take sheets whose `FabricAreaOwnerId` is the invalid ID. An area with six sheets then counts as one fabric element. It still has to be checked that our slab mesh reader returns areas or loose sheets, not sheets inside an area. If it returned the latter, the sheets would be listed as ours and their area as foreign.

Stairs are the other special case. `HostOf` resolves a run or a landing to its stairs, so reinforcement placed on those parts belongs, for our purposes, to the stairs. Asking only the stairs element for its host data would probably miss it. `PartsOf` gives the stairs followed by their runs and landings, and just the host for everything else. Stairs with one run that carries four hand-placed bars then show Bar with four IDs under `Foreign`, even if nothing hangs on the stairs element itself.

Containers show a gap in `HostOf`. There is an arm for single bars, area systems and path systems, but none for `RebarContainer`, so it falls to the last arm and comes back as its own host. With container 300 on the beam, `HostOf` returns element 300 today and the beam with the new arm. Since the overview counts containers as something a host holds, the way back has to agree with it. This is the one existing result that changes.

I considered also taking a bar hosted on a stair run all the way up to the stairs, because the `Rebar` arm returns the direct host and stops there. Callers may depend on that direct host for measuring or checking, so I leave the arm alone. The overview does not need the change, as it starts from the stairs and walks down.

For the settings flag, `Read` is a poor test of presence, because it passes the payload to `HostRebarSettings.Parse`, and a payload that cannot be understood might give null or throw. What I need is the check before parsing: schema registered, entity present, entity valid. Today `Read` and `Remove` each spell that out. A third copy would invite drift, so I move it into `StoredEntity` and let all three use it. `Read` still returns null in the same cases, and `Remove` still does nothing unless a valid entity exists, deleting through that entity's own schema, which is the one that was looked up.

Foreign is simply held minus owned, and `Except` does the subtraction on IDs. Order within each kind follows the order of collection. `ByKind` also drops repeats, so an element that two readers report is counted once, whereas `Owned` itself keeps whatever it returns today. When `ToolOf` gives null, `Owned` is empty and everything on the host is foreign, which is the honest description of a host that none of our tools handles.

One limit deserves mention. Beam settings can name several beams, so a bar on one beam might be owned through another. Whether `RevitBeamRebar.Owned` reports such a bar for every beam involved still has to be checked; if it does not, the bar would look foreign on one of them. Foreign therefore means that the tool does not claim the element for this host, which is a reason to show it and no licence to delete it.

Tests should pin the beam case above with its exact IDs, a host with no tool whose bars all land in `Foreign`, stairs with bars on a run, and a fabric area counted once. They should also check that the settings flag turns true after `Write` and false after `Remove`, that `Read` gives null once the settings are removed, that a container's `HostOf` is the element holding it, and that `Owned` returns the same list before and after a call to `Survey`.

@@ -4,7 +4,8 @@
  * nothing when it is not registered, while Write creates the schema on first use through
  * GetOrCreateSchema. HostOf walks a reinforcement element back to its host, and ToolOf maps that
  * host to a tool key. Owned then dispatches on that key to the per-tool readers and collects the
- * IDs of the reinforcement elements that belong to the host.
+ * IDs of the reinforcement elements that belong to the host. Survey sorts everything a host holds
+ * by kind and keeps the elements that Owned returns apart from the rest.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -13,7 +14,8 @@
 namespace Obtalix.Revit.Adapter;
 
 /// <summary>
-/// Nastavení výztuže uložené na hostitelském prvku (payload v rozšiřujícím úložišti prvku).
+/// Nastavení výztuže uložené na hostitelském prvku (payload v rozšiřujícím úložišti prvku)
+/// a přehled výztuže, kterou hostitel nese.
 /// </summary>
 public static class RevitRebarHosts
 {
@@ -22,23 +24,15 @@
     private const string VendorId = "KNWH";
 
     /// <summary>
-    /// Read, Write, Remove and GetOrCreateSchema all use this fixed GUID, so they all reach the
-    /// same schema.
+    /// StoredEntity and GetOrCreateSchema both use this fixed GUID, so reading, writing and
+    /// removing all reach the same schema.
     /// </summary>
     private static readonly Guid SchemaId =
         new("5b0f2c7e-8d4a-4f6b-9a31-2e7c6d1f4a88");
 
     public static Obtalix.Core.Rebar.HostRebarSettings? Read(Element host)
     {
-        var schema = Schema.Lookup(SchemaId);
-        if (schema == null)
-        {
-            return null;
-        }
-
-        // A host that carries no entity for this schema, or an invalid one, reads as null, just as
-        // it would with no schema registered.
-        if (host.GetEntity(schema) is not { } entity || !entity.IsValid())
+        if (StoredEntity(host) is not { } entity)
         {
             return null;
         }
@@ -61,15 +55,20 @@
     {
         // Nothing happens when the schema was never registered or the host holds no valid entity,
         // so calling Remove twice is harmless.
+        if (StoredEntity(host) is { } existing)
+        {
+            host.DeleteEntity(existing.Schema);
+        }
+    }
+
+    /// <summary>
+    /// The host's settings entity, or null when the schema is not registered, the host carries no
+    /// entity for it, or the entity is invalid.
+    /// </summary>
+    private static Entity? StoredEntity(Element host)
+    {
         var schema = Schema.Lookup(SchemaId);
-        if (schema != null)
-        {
-            var existing = host.GetEntity(schema);
-            if (existing != null && existing.IsValid())
-            {
-                host.DeleteEntity(schema);
-            }
-        }
+        return schema != null && host.GetEntity(schema) is { } entity && entity.IsValid() ? entity : null;
     }
 
     private static Schema GetOrCreateSchema()
@@ -104,6 +103,7 @@
         {
             RebarInSystem r => doc.GetElement(r.SystemId) is { } r0 ? HostOf(r0) : null,
             Rebar rb => doc.GetElement(rb.GetHostId()),
+            RebarContainer rc => doc.GetElement(rc.GetHostId()),
             AreaReinforcement ar => doc.GetElement(ar.GetHostId()),
             PathReinforcement pr => doc.GetElement(pr.GetHostId()),
             FabricArea fa => doc.GetElement(fa.HostId),
@@ -114,9 +114,22 @@
     }
 
     /// <summary>
+    /// The elements whose reinforcement counts as the host's: the host itself and, for stairs,
+    /// also the runs and landings, which HostOf resolves back to the same stairs.
+    /// </summary>
+    private static IEnumerable<Element> PartsOf(Element host) =>
+        host is Autodesk.Revit.DB.Architecture.Stairs stairs
+            ? stairs.GetStairsRuns()
+                .Concat(stairs.GetStairsLandings())
+                .Select(id => host.Document.GetElement(id))
+                .Prepend(host)
+            : [host];
+
+    /// <summary>
     /// The order of the arms matters: Floor and Wall are matched before the foundation category
     /// check, so a Floor in the structural foundation category maps to "slab", not "footing". A
-    /// null result makes Owned return an empty list.
+    /// null result makes Owned return an empty list, so Survey reports everything on such a host
+    /// as foreign.
     /// </summary>
     public static string? ToolOf(Element host) => host switch
     {
@@ -143,6 +156,31 @@
             "footing" => Obtalix.Revit.Adapter.RevitRebarHosts.FootingOwned(footingTemplates, host),
             _ => Array.Empty<ElementId>(),
         };
+
+    /// <summary>The kinds of reinforcement that Survey tells apart.</summary>
+    public enum ReinforcementKind { Bar, Area, Path, Fabric, Container, Other }
+
+    /// <summary>
+    /// What a host holds. Owned has the elements that the Owned method returns, Foreign all the
+    /// others. A kind with no elements has no entry.
+    /// </summary>
+    public sealed record HostSurvey(
+        string? Tool,
+        bool HasSettings,
+        IReadOnlyDictionary<ReinforcementKind, IReadOnlyList<ElementId>> Owned,
+        IReadOnlyDictionary<ReinforcementKind, IReadOnlyList<ElementId>> Foreign);
+
+    /// <summary>Přehled výztuže hostitele podle druhu: výztuž rozhraní a cizí výztuž.</summary>
+    public static HostSurvey Survey(Element host, IReadOnlyCollection<string> footingTemplates)
+    {
+        var owned = Owned(host, footingTemplates);
+        var foreign = PartsOf(host).SelectMany(p => HeldIn(p)).Select(e => e.Id).Except(owned);
+        return new HostSurvey(
+            ToolOf(host),
+            StoredEntity(host) != null,
+            ByKind(host.Document, owned),
+            ByKind(host.Document, foreign));
+    }
 
     /// <summary>
     /// Template matching needs the exact prefix plus the " · " separator. For example, template
@@ -175,4 +213,42 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// All reinforcement on one element, whoever placed it. Sheets laid out by a fabric area are
+    /// left out, because the area already stands for them.
+    /// </summary>
+    private static IEnumerable<Element> HeldIn(Element part)
+    {
+        if (RebarHostData.GetRebarHostData(part) is not { } data)
+        {
+            return [];
+        }
+
+        return
+        [
+            .. data.GetRebarsInHost(),
+            .. data.GetRebarContainersInHost(),
+            .. data.GetAreaReinforcementsInHost(),
+            .. data.GetPathReinforcementsInHost(),
+            .. data.GetFabricAreasInHost(),
+            .. data.GetFabricSheetsInHost().Where(s => s.FabricAreaOwnerId == ElementId.InvalidElementId),
+        ];
+    }
+
+    private static IReadOnlyDictionary<ReinforcementKind, IReadOnlyList<ElementId>> ByKind(
+        Document doc, IEnumerable<ElementId> ids) =>
+        ids.Distinct()
+            .GroupBy(id => KindOf(doc.GetElement(id)))
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<ElementId>)g.ToList());
+
+    private static ReinforcementKind KindOf(Element? e) => e switch
+    {
+        Rebar or RebarInSystem => ReinforcementKind.Bar,
+        AreaReinforcement => ReinforcementKind.Area,
+        PathReinforcement => ReinforcementKind.Path,
+        FabricArea or FabricSheet => ReinforcementKind.Fabric,
+        RebarContainer => ReinforcementKind.Container,
+        _ => ReinforcementKind.Other,
+    };
 }
